The mark tests look up a level only at totals 0, 100 and 100000, and the closing daily check starts from 150, well inside a range. Nothing covers the last total of a level, so a lookup or daily limit that is off by one there would pass unnoticed. Please cover both ends of the seeded ranges, and the totals around the added level while it exists and after each removal. Also check that a member who passes from one level to the next during a day gets the limit of the level the current total is in. Existing checks stay.

The level test asks which level a total belongs to in very few spots. Before it adds anything it checks 0 and 100, and both are the first total of their range. Once the extra level exists it checks 100000, again a first total. A level is a range with two ends, and the upper end is where an off-by-one hides. These lookups therefore leave the more fragile half of the rule untested.

Take a lookup that treats the upper limit as exclusive. With the present lines, 0 still gives 新手上路 and 100 still gives 初级会员, so both assertions pass. Total 99 would match no level, or the wrong one, and nothing asks about it. With the new lines, 99 has to return a level that starts at 0 and allows 5 marks a day, so that mistake fails at once. The same goes for 499, which must start at 100 and allow 10, and for 1999, which must start at 500 and allow 20.

I compare the lower limit and the daily limit instead of more titles. The two titles at the bottom are already asserted, and the numbers are what the member feels: the daily limit decides whether a point is granted. A small private helper takes the two ends and the expected limit and looks up both ends, so each seeded range is one line in the test. The top level has no upper end, so it gets a single direct assertion that 2000 allows 30.

The added level starts at 100000, and the test already checks that the former top level is closed at 99999. That is a stored value, though, not a lookup. I also want to ask for total 99999 while the new level is in place and get the former top level back, compared by MarkId. Together with the existing check on 100000, this pins both sides of the new border: one total below it belongs to the old level, and the border itself to the new one.

Deletion has a similar gap. The test reads the upper limit back as null from a fresh context, which shows the range is open in storage. It does not show that a total of 100000 finds a level again. One more lookup says so directly: after the delete, 100000 must resolve to the former top level. A member with that many marks would otherwise be left with no level.

The second variant, InsertMarkLevel_LastHaveUpLimit, leaves the former top level's upper limit null, and the test then deletes the added level without checking anything afterwards. I repeat the level count and the 100000 lookup after that delete, so the cleanup is verified on this path as well. I deliberately do no lookup while both levels exist there: with the lower range still open, 100000 probably fits both, and the test should not invent a rule for which one wins.

The daily limit needs its own crossing case. The present closing check ends at a total of 151 with 10 marks for the day, and both calls in it fall in one range. No step there changes level. For a member at 99 with 5 marks today, the right answer is a refusal, because 99 is still in the first level. With 4 marks today, the first call brings the total to 100 and the day to 5, and the second must go through because the limit at 100 is 10. That gives 101 and 6. If the old level's limit stuck for the day, the second call would be refused and the values would stay at 100 and 5.

I do the same at the other end of the table, from 1999 into the open top range. With 20 marks today the call is refused and the total stays 1999. With 19, two calls give 2001 and 21, which is only possible if the limit of 30 applies to the second one. I leave out the crossing at 499, since the range lookups already cover its ends and a third copy of the same steps would add length more than coverage.

The crossing case gets its own test and its own member, so a failure in it is not mixed up with the change-of-day steps. It grants one ordinary point first, so that the last update probably carries today's date; otherwise the hand-set daily count could be reset before the limit is compared. Refusals are asserted on the tracked user, because a refused call probably saves nothing and a fresh context would then show older values. After granted calls, the day's count is read through a fresh context, which also shows that it was saved.

Nothing outside the tests has to change, and every present assertion stays as it is. The comment at the head of the file describes what each test does, so it has to mention the range ends and the crossing case too. The expected numbers rest on the seeded levels, as the existing checks on 2000 and the two titles already do, so a change to the seed would require updating these tests with it.

@@ -3,7 +3,9 @@
  * database. Results are read back both from tracked entities, which the rules change in place, and
  * from a fresh LorveRelDataContext, which shows what was saved. TestMarkLevels adds, edits and
  * deletes a level above the seeded top one and ends with the same level count it started with.
- * TestAddMark takes one new member through the daily limit and the change of day.
+ * It also looks up the totals at both ends of the seeded ranges and around the added level.
+ * TestAddMark takes one new member through the daily limit and the change of day, and
+ * TestAddMarkAcrossLevels takes another one over the border between two levels within a day.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             Assert.AreEqual(2000, top.DownLimitMark);
             Assert.AreEqual("新手上路", MarkRules.Instance.GetLevelInfoByTotalMark(0).Title);
             Assert.AreEqual("初级会员", MarkRules.Instance.GetLevelInfoByTotalMark(100).Title);
+            // Both ends belong to the range; the top level has no upper end.
+            AssertLevelEnds(0, 99, 5);
+            AssertLevelEnds(100, 499, 10);
+            AssertLevelEnds(500, 1999, 20);
+            Assert.AreEqual(30, MarkRules.Instance.GetLevelInfoByTotalMark(2000).EveryDayLimitMark);
 
             MarkRules.Instance.InsertMarkLevel(100000, "专家", 40);
             Mark added = MarkRules.Instance.GetLastMarkLevel();
@@ -35,6 +42,8 @@
             // its open range at 100000 − 1 = 99999.
             Assert.AreEqual(99999, top.UpLimitMark);
             Assert.AreEqual("专家", MarkRules.Instance.GetLevelInfoByTotalMark(100000).Title);
+            // One mark below the new level still belongs to the former top level.
+            Assert.AreEqual(top.MarkId, MarkRules.Instance.GetLevelInfoByTotalMark(99999).MarkId);
             MarkRules.Instance.UpdateMarkInfo(added.MarkId, "大师", 50);
             Assert.AreEqual(50, MarkRules.Instance.GetMarkInfoByMarkId(added.MarkId).EveryDayLimitMark);
 
@@ -43,6 +52,7 @@
             // Deleting the highest level opens the range of the level below it again: its
             // UpLimitMark reads back as null.
             Assert.IsNull(new LorveRelDataContext().Marks.Single(m => m.MarkId == top.MarkId).UpLimitMark);
+            Assert.AreEqual(top.MarkId, MarkRules.Instance.GetLevelInfoByTotalMark(100000).MarkId);
 
             // Unlike InsertMarkLevel, this variant leaves the former top level's UpLimitMark null,
             // as the next assertion checks.
@@ -50,6 +60,8 @@
             added = MarkRules.Instance.GetLastMarkLevel();
             Assert.IsNull(top.UpLimitMark);
             MarkRules.Instance.DeleteMark(added.MarkId);
+            Assert.AreEqual(count, MarkRules.Instance.GetMarkCount());
+            Assert.AreEqual(top.MarkId, MarkRules.Instance.GetLevelInfoByTotalMark(100000).MarkId);
         }
 
         [TestMethod]
@@ -86,5 +98,49 @@
             Assert.AreEqual(151, user.GrandTotalMark);
             Assert.AreEqual(10, new LorveRelDataContext().Users.Single(u => u.UserId == userId).TodayMark);
         }
+
+        [TestMethod]
+        public void TestAddMarkAcrossLevels()
+        {
+            string userId = Guid.NewGuid().ToString("N");
+            TestSetup.Register(userId, "测");
+            User user = UserRules.Instance.GetUserByUserId(userId);
+            // The first point dates the last update today, so the counts set below are not reset.
+            MarkRules.Instance.AddMarkByUserId(userId);
+
+            // 99 is still in the 0–99 level, so at its limit of 5 the call adds nothing.
+            user.GrandTotalMark = 99;
+            user.TodayMark = 5;
+            MarkRules.Instance.AddMarkByUserId(userId);
+            Assert.AreEqual(99, user.GrandTotalMark);
+
+            // The first call reaches 100, where the limit of 10 lets the second one through.
+            user.TodayMark = 4;
+            MarkRules.Instance.AddMarkByUserId(userId);
+            MarkRules.Instance.AddMarkByUserId(userId);
+            Assert.AreEqual(101, user.GrandTotalMark);
+            Assert.AreEqual(6, new LorveRelDataContext().Users.Single(u => u.UserId == userId).TodayMark);
+
+            // The same border between the 500–1999 level (20) and the open top level (30).
+            user.GrandTotalMark = 1999;
+            user.TodayMark = 20;
+            MarkRules.Instance.AddMarkByUserId(userId);
+            Assert.AreEqual(1999, user.GrandTotalMark);
+            user.TodayMark = 19;
+            MarkRules.Instance.AddMarkByUserId(userId);
+            MarkRules.Instance.AddMarkByUserId(userId);
+            Assert.AreEqual(2001, user.GrandTotalMark);
+            Assert.AreEqual(21, new LorveRelDataContext().Users.Single(u => u.UserId == userId).TodayMark);
+        }
+
+        private static void AssertLevelEnds(int downLimit, int upLimit, int everyDayLimit)
+        {
+            foreach (int total in new[] { downLimit, upLimit })
+            {
+                Mark level = MarkRules.Instance.GetLevelInfoByTotalMark(total);
+                Assert.AreEqual(downLimit, level.DownLimitMark);
+                Assert.AreEqual(everyDayLimit, level.EveryDayLimitMark);
+            }
+        }
     }
 }
